Most trading requests are supposed to carry an optional source identifier, but only the symbol-level cancel and the close-position messages accept it when they are created. Cancelling one order, placing an order, placing a spot close order and modifying orders all require a separate assignment after construction. Placing also needs a separate assignment for the related position. Splitting or re-routing a placement means copying the source by hand each time. Every request should accept its source, and placements their related position, at creation. A placement should also be easy to re-issue for another order under the same source. Existing ways of creating these requests must keep working unchanged.

The header of this file says most requests carry an optional SourceID alongside their payload, but the requests handle it in two different ways. InputCancelOrders takes `string? sourceID = null` in its primary constructor, and InputClosePositionMessage takes `string sourceID = null`. InputCancelOrder, InputPlaceOrder, InputPlaceSpotCloseOrder and InputModifyOrders only declare a bare `public string SourceID { get; set; }`. The only way to give them a source is an object initializer or a later assignment. RelatedPosition on the two placement requests works the same way: a settable property with no constructor path.

This matters most for placement. The trading system takes one InputPlaceOrder, validates it, and sends one new InputPlaceOrder per valid order to the strategic handler, the trigger handler or the exchange connection. At two sites it writes `new InputPlaceOrder(result.ValidOrders[i]) { SourceID = inputPlaceOrder.SourceID }`. The request has no notion of "the same request, for another order", so every routing site has to remember to copy the source. A site that forgets sends a request with a null source, and nothing flags it.

I want to give the four constructors an optional `string? sourceID = null` parameter, copied the way InputCancelOrders already does it. Both placement requests also get an optional `Position? relatedPosition = null` parameter. The parameters are optional and trailing, so every existing construction still compiles and behaves the same. That covers `new InputCancelOrder(order)` in the Bybit strategic handler, `new InputPlaceOrder(order)` in the Bitget spot connection, and the initializer forms in the trading system and the DOM view model. An initializer runs after the constructor, so `new InputPlaceOrder(o) { SourceID = s }` still ends with SourceID equal to s. For the modify request the new parameter comes after `originalOrders`, so the existing two-list order is unchanged.

I also want a `ForOrder(Order other)` method on InputPlaceOrder and InputPlaceSpotCloseOrder. It returns a new request of the same type for the other order with the current SourceID. It deliberately does not carry RelatedPosition over. Today's re-send sites only copy the source. The trading system reads RelatedPosition on the incoming request and resets `IsClosing` on it there, so copying the position onto each split order would be a behaviour change nobody asked for. The doc comment on the method states this so a caller does not assume otherwise.

I considered a shared base class or interface for "requests with a source". The bus dispatches by pattern matching on concrete types (`case InputPlaceOrder x:`, `case InputCancelOrders cancelOrders:`), and the classes are sealed, flat message types. A base type would add a hierarchy the rest of the file does not use, for what is really a constructor convenience. I also considered a mutable "retarget" that swaps Order in place. Messages are handed off across the bus, so mutating one that may already be queued is worse than creating a fresh one.

On nullability I follow the file's own pattern: the parameter is `string?`, assigned into the existing `string SourceID` property, exactly as InputCancelOrders does. I keep the property type as it is, because handlers read it as a plain string and changing its annotation would ripple into them. Leaving the source out gives the same null as today, because an uninitialised auto-property is null too. The doc comment "Stays null when no source is passed to the constructor." is now true for these requests as well, so I add it to them. For InputPlaceOrder and InputPlaceSpotCloseOrder, RelatedPosition likewise stays null when it is not passed, which is what the trading system's `if (inputPlaceOrder.RelatedPosition != null)` check already expects.

Here are two concrete cases. Today `new InputCancelOrder(order)` has SourceID null, and `new InputCancelOrder(order, "dom")` does not compile. With the new constructor the first still gives null and the second gives SourceID "dom", while ClientOrderID still reads through Order.ClientID. Take a placement built as `new InputPlaceOrder(o1, "dom", pos)`: Order is o1, SourceID "dom", RelatedPosition pos. Calling `ForOrder(o2)` on it gives an InputPlaceOrder with Order o2, SourceID "dom" and RelatedPosition null. That matches what `new InputPlaceOrder(o2) { SourceID = "dom" }` produces today. On a spot close request the same call returns an InputPlaceSpotCloseOrder, not an InputPlaceOrder, so it keeps its own dispatch path.

The edge cases are mostly about not disturbing what exists. ForOrder reads SourceID at call time, so it picks up an initializer or a later assignment made before the call. ForOrder does nothing special with a null `other`: the new request simply holds a null Order, the same as passing null to the constructor today. The computed SymbolType and ExchangeConnectionID on InputModifyOrders are untouched and still require a non-empty ModifiedOrders list. The file header has to be corrected so it no longer implies that the source can only be attached to some requests. It should mention that placements can be re-issued under the same source.

I am not rewriting the routing sites in the trading system to use the new method. This change is limited to the request types. Those sites keep compiling and behaving as before, and they can switch to `ForOrder` later.

A test should pin several things down. Each of the four constructors, called without the new arguments, leaves SourceID null, and RelatedPosition null for the placement requests. Passing a source sets it, and an initializer still overrides a constructor-supplied value. `ForOrder` on both placement types returns the same concrete type, the new order and the same SourceID, with a null RelatedPosition even when the original had one. The original request must be left unmodified.

@@ -2,14 +2,16 @@
  * Defines the request messages passed to the trading layer: cancelling one order, cancelling
  * orders for a symbol on one exchange connection, cancelling all orders, placing an order, placing
  * a spot close order, modifying orders, and closing a position, plus event args that carry a
- * changed financial result. Most requests carry an optional SourceID alongside their payload.
+ * changed financial result. Most requests carry an optional SourceID alongside their payload,
+ * which can be given when the request is created; placement requests can also be re-issued for
+ * another order under the same SourceID.
  */
 using TradeApp.Models.TradingSystem;
 using Braroro.Enums;
 
 namespace TradeApp.TradingSystem.Trading;
 
-internal sealed class InputCancelOrder(Order order)
+internal sealed class InputCancelOrder(Order order, string? sourceID = null)
 {
     public Order Order { get; set; } = order;
     /// <summary>
@@ -17,7 +19,10 @@
     /// ID.
     /// </summary>
     public string ClientOrderID => Order.ClientID;
-    public string SourceID { get; set; }
+    /// <summary>
+    /// Stays null when no source is passed to the constructor.
+    /// </summary>
+    public string SourceID { get; set; } = sourceID;
 }
 
 internal sealed class InputCancelOrders(Symbol symbol, Guid exchangeConnectionID, string? sourceID = null)
@@ -34,33 +39,54 @@
 {
 }
 
-internal sealed class InputPlaceOrder(Order order)
+internal sealed class InputPlaceOrder(Order order, string? sourceID = null, Position? relatedPosition = null)
 {
     public Order Order { get; set; } = order;
-    public string SourceID { get; set; }
+    /// <summary>
+    /// Stays null when no source is passed to the constructor.
+    /// </summary>
+    public string SourceID { get; set; } = sourceID;
 
     /// <summary>
     /// Позиция, к которой привязаны отменяемые ордера
     /// </summary>
-    public Position RelatedPosition { get; set; }
+    public Position RelatedPosition { get; set; } = relatedPosition;
+
+    /// <summary>
+    /// Creates a request to place another order on behalf of the same source. The related
+    /// position is not carried over.
+    /// </summary>
+    public InputPlaceOrder ForOrder(Order other) => new(other, SourceID);
 }
 
-internal sealed class InputPlaceSpotCloseOrder(Order order)
+internal sealed class InputPlaceSpotCloseOrder(Order order, string? sourceID = null, Position? relatedPosition = null)
 {
     public Order Order { get; set; } = order;
-    public string SourceID { get; set; }
+    /// <summary>
+    /// Stays null when no source is passed to the constructor.
+    /// </summary>
+    public string SourceID { get; set; } = sourceID;
 
     /// <summary>
     /// Позиция, к которой привязаны отменяемые ордера
     /// </summary>
-    public Position RelatedPosition { get; set; }
+    public Position RelatedPosition { get; set; } = relatedPosition;
+
+    /// <summary>
+    /// Creates a spot close request for another order on behalf of the same source. The related
+    /// position is not carried over.
+    /// </summary>
+    public InputPlaceSpotCloseOrder ForOrder(Order other) => new(other, SourceID);
 }
 
-internal sealed class InputModifyOrders(List<Order> orders, List<Order> originalOrders)
+internal sealed class InputModifyOrders(List<Order> orders, List<Order> originalOrders, string? sourceID = null)
 {
     public List<Order> ModifiedOrders { get; init; } = orders;
     public List<Order> OriginalOrders { get; init; } = originalOrders;
-    public string SourceID { get; set; }
+    /// <summary>
+    /// Stays null when no source is passed to the constructor.
+    /// </summary>
+    public string SourceID { get; set; } = sourceID;
 
     #region Вычисляемые свойства
     /// <summary>
